When a SelectedAccountStringChanged listener throws while the investment-type summary refreshes, the summary is left blank beside an outdated count, so the display contradicts the picks. The names, placeholder and count should still match the selection, and the listener's failure must still surface.

The refresh clears SelectedAccountString and then assigns the joined names, and each assignment goes through a setter that stores the value, invokes SelectedAccountStringChanged and only then calls OnPropertyChanged. That event runs outside code: PortfolioInfoViewModel attaches SelectInvTypeChangedEvent to it. If such a listener throws on the clearing step, the stored text is already empty, the names are never assigned, the count is never rebuilt, and the property notification for the stored value is skipped as well.

Say the summary shows "A" with a count ending in "(1)", and B is picked too. With a throwing listener the present lines leave the text as "" and the count at "(1)". I want "A,B" and a count ending in "(2)", with the same exception still travelling up. If the last pick is removed instead, the present lines again leave "" and "(1)", where the placeholder and an empty count belong.

Swallowing the exception would hide a real fault in the listener, so I catch only to finish the state and then rethrow with a bare throw, which keeps the original exception. In that path I write the backing field directly and raise the property notification myself, because going through the setter would call the failing listener a second time. Dropping the clearing step is no answer either, since it exists so listeners hear a change even when the joined text is the same. In the setter, a finally block makes sure bindings hear about a value that has been stored, whatever the listener does.

A listener could also accept the cleared text and fail only on the placeholder. For that case I blank the count before assigning the placeholder, so a listener reading the count at that moment finds it empty rather than ending in "(0)". Otherwise a refresh without failures gives the same texts. Anything later in the handler is still skipped when the failure propagates. A test should attach a throwing listener and pin the exception, both texts and the final SelectedAccountString notification, once with two picks and once with none.

@@ -79,8 +79,19 @@
 
                 // The setter raises events only when the value differs, so clearing first makes
                 // listeners hear a change even when the joined text is the same as before.
-                SelectedAccountString = string.Empty;
-                SelectedAccountString = sb.ToString();
+                try
+                {
+                    SelectedAccountString = string.Empty;
+                    SelectedAccountString = sb.ToString();
+                }
+                catch
+                {
+                    // A listener failed: bring both texts in step without calling it again, then rethrow.
+                    _SelectedAccountString = selected.Count > 0 ? sb.ToString() : "请选择投资类型！";
+                    SelectedAccountTotalText = selected.Count > 0 ? $"{ResourcesHelper.GetResource("Res_Selected")}({selected.Count})" : string.Empty;
+                    OnPropertyChanged(nameof(SelectedAccountString));
+                    throw;
+                }
                 // Appends the count in parentheses to the localized resource text, e.g. two picks
                 // give "<resource>(2)".
                 SelectedAccountTotalText= $"{ResourcesHelper.GetResource("Res_Selected")}({selected.Count})";
@@ -88,8 +99,8 @@
                 // count text is blanked.
                 if (selected == null || selected.ToList().Count <= 0)
                 {
+                    SelectedAccountTotalText = string.Empty;
                     SelectedAccountString = "请选择投资类型！";
-                    SelectedAccountTotalText = string.Empty;
                 }
               
                 //Ensure current item 
@@ -118,8 +129,14 @@
                 if (_SelectedAccountString != value)
                 {
                     _SelectedAccountString = value;
-                    SelectedAccountStringChanged?.Invoke(this, new EventArgs());
-                    OnPropertyChanged(nameof(SelectedAccountString));
+                    try
+                    {
+                        SelectedAccountStringChanged?.Invoke(this, new EventArgs());
+                    }
+                    finally
+                    {
+                        OnPropertyChanged(nameof(SelectedAccountString));
+                    }
                 }
             }
         }
